The cell classes only hold the raw values the modem reports. Callers have to split an LTE ECI into its eNodeB and sector parts, and a 28-bit UMTS cell ID into its RNC and local cell parts, by hand. To find the technology of a `ModemInfo` and its cell ID, they have to probe all four slots themselves. Each caller repeats the same bit arithmetic and the same slot checks, so small differences between them can creep in.

The classes should offer these derived identifiers and a single answer for which technology a cell belongs to. All existing fields must stay as they are.

Today `LTECellInfo`, `UMTSCellInfo`, `GSMCellInfo` and `CDMACellInfo` are plain bags of nullable fields, and `ModemInfo` simply holds one reference per technology plus `IsNeighbor`. That is a reasonable transport shape, but the fields are not all equally useful in raw form. The LTE `CellID` is documented as the ECI, and the UMTS `CellID` as a 28-bit UCID. Both are composite identifiers, and what downstream code usually wants is their parts.

An ECI packs a 20-bit eNodeB ID above an 8-bit local cell (sector) ID. A UCID packs a 12-bit RNC ID above a 16-bit cell identity. Nothing in the file exposes those parts, so anyone who wants to group cells by site has to shift and mask the value themselves.

The second gap is on `ModemInfo`. Its own summary tells callers to check every slot before reading it, and the rest of the program does exactly that. There are tests like `servingCell.CellInfoGSM.CellID.HasValue` and `servingCell.CellInfoCDMA != null` scattered in the modem access code. There is no single place that answers "what technology is this cell, and what is its ID", so each consumer writes its own ladder of null checks and may order it differently.

I want to keep every existing field untouched, because the modem access code assigns them directly (for example `lteInfo.PCI = pos.dwPhysCellID` and `umtsInfo.ECNO = pos.dwECNO`). Everything new is read-only and computed on demand from those fields. Nothing is stored twice, and a derived value can never disagree with the raw one it comes from.

For LTE I add `ENodeBID` and `LocalCellID` at the end of the LTE region. `ENodeBID` masks the cell ID to 28 bits and shifts right by 8. `LocalCellID` takes the low 8 bits. For UMTS I add `RNCID` and `LocalCellID` at the end of its region. `RNCID` masks to 28 bits and shifts right by 16, and `LocalCellID` takes the low 16 bits.

Both getters return null whenever `CellID` has no value. That keeps the file's convention that null means "not reported". The doc comments on the two `CellID` fields gain a sentence pointing at the derived members and naming the bit split, so a reader of the field learns the layout in one place.

The 28-bit mask matters for the upper part only. If a value ever carries bits above bit 27, the eNodeB or RNC ID should not silently absorb them. The low-part getters are already bounded by their own masks. I do not try to recognise sentinel values such as an all-ones "invalid" ID. The code that fills these objects already nulls out fields it considers unusable (it sets `neighbour.CellInfoUMTS.CellID = null` in at least one path), so sentinel handling probably belongs there rather than here.

A worked example for LTE: with `CellID` set to 27440068, which is 0x01A2B3C4, today a caller sees only 27440068. With the new members, `ENodeBID` gives 0x01A2B3, which is 107187, and `LocalCellID` gives 0xC4, which is 196.

For UMTS: with `CellID` set to 19114957, which is 0x0123ABCD, `RNCID` gives 0x123, which is 291, and `LocalCellID` gives 0xABCD, which is 43981. With `CellID` null, all four derived properties are null.

For `ModemInfo` I add a small public enum, `CellTechnology`, with `Unknown`, `LTE`, `UMTS`, `GSM` and `CDMA`, and a `Technology` property. The real design question is what "belongs to" means. The simplest reading, the first non-null slot, is probably wrong in practice. The LTE slot of the serving cell is assigned unconditionally from a conversion helper, so it is likely non-null even when the modem is camped on GSM. Existing callers already look at `CellID.HasValue` rather than at slot presence alone.

So `Technology` returns the first slot, in the order LTE, UMTS, GSM, CDMA, that is non-null and carries a cell ID. It returns `Unknown` otherwise. The order favours the newer technology when more than one slot has an ID, which matches how the serving cell is most likely to be described.

Next to `Technology` goes a `CellID` property on `ModemInfo`. It returns the cell ID from whichever slot `Technology` names, or null for `Unknown`. Because both use the same rule, the pair is always consistent: `Technology` is `Unknown` exactly when `CellID` is null. I considered also adding shared MCC and MNC accessors. CDMA carries neither, though, and the cell ID is the piece every caller is visibly reaching for, so I keep the surface small.

An example for the technology lookup: take a serving cell whose `CellInfoLTE` is non-null with a null `CellID`, and whose `CellInfoGSM` has `CellID` 1234. Today a caller must walk the slots to discover that. With the new members, `Technology` is `GSM` and `CellID` is 1234. If `CellInfoUMTS` also carried an ID, `UMTS` would win. An all-null `ModemInfo`, which is what a fresh instance is, yields `Unknown` and null.

The summary on `ModemInfo` currently says callers check each slot before reading it. That is still true for technology-specific fields, but it is no longer the only way to learn the technology. I reword it so it points at `Technology` and `CellID` as the shared answer.

No existing behaviour changes. Defaults stay null or false, no field is renamed, and adding properties and an enum does not affect any current assignment or read. The new `CellID` property on `ModemInfo` does not collide with anything, since the existing `CellID` members live on the per-technology classes.

Tests should pin down several things. The ECI split needs a known value and its parts, and so does the UCID split. Null propagation needs checking for all four derived getters. The slot-priority order needs a case where an LTE slot is present without an ID but a lower slot has one. The `Unknown`/null pairing must hold for an empty `ModemInfo`. Finally, a value with bits above the 28th set should show those bits not leaking into `ENodeBID` or `RNCID`.

@@ -22,7 +22,9 @@
         public UInt32? MNC = null;
 
         /// <summary>
-        /// LTE: Cell ID (ECI)
+        /// LTE: Cell ID (ECI). The 28-bit ECI holds the eNodeB ID in its upper 20 bits and the
+        /// local cell (sector) ID in its lower 8 bits; see <see cref="ENodeBID"/> and
+        /// <see cref="LocalCellID"/>.
         /// </summary>
         public UInt32? CellID = null;
 
@@ -61,6 +63,34 @@
         /// LTE: Timing Advance
         /// </summary>
         public UInt32? TimingAdvance = null;
+
+
+        /// <summary>
+        /// LTE: eNodeB ID, the upper 20 bits of the 28-bit ECI. Null when no cell ID was reported.
+        /// </summary>
+        public UInt32? ENodeBID
+        {
+            get
+            {
+                if (!CellID.HasValue)
+                    return null;
+                return (CellID.Value & 0x0FFFFFFF) >> 8;
+            }
+        }
+
+
+        /// <summary>
+        /// LTE: Local cell (sector) ID, the lower 8 bits of the ECI. Null when no cell ID was reported.
+        /// </summary>
+        public UInt32? LocalCellID
+        {
+            get
+            {
+                if (!CellID.HasValue)
+                    return null;
+                return CellID.Value & 0xFF;
+            }
+        }
         #endregion
 
     }
@@ -87,7 +117,9 @@
         public UInt32? LAC = null;
 
         /// <summary>
-        /// UMTS: Cell ID (UCID 28bit)
+        /// UMTS: Cell ID (UCID 28bit). The UCID holds the RNC ID in its upper 12 bits and the
+        /// cell identity in its lower 16 bits; see <see cref="RNCID"/> and
+        /// <see cref="LocalCellID"/>.
         /// </summary>
         public UInt32? CellID = null;
 
@@ -139,6 +171,34 @@
         public UInt32? PathLoss = null;
 
 
+        /// <summary>
+        /// UMTS: Radio Network Controller ID, the upper 12 bits of the 28-bit UCID. Null when no cell ID was reported.
+        /// </summary>
+        public UInt32? RNCID
+        {
+            get
+            {
+                if (!CellID.HasValue)
+                    return null;
+                return (CellID.Value & 0x0FFFFFFF) >> 16;
+            }
+        }
+
+
+        /// <summary>
+        /// UMTS: Cell identity within the RNC, the lower 16 bits of the UCID. Null when no cell ID was reported.
+        /// </summary>
+        public UInt32? LocalCellID
+        {
+            get
+            {
+                if (!CellID.HasValue)
+                    return null;
+                return CellID.Value & 0xFFFF;
+            }
+        }
+
+
 
         #endregion
 
@@ -215,8 +275,22 @@
     }
 
     /// <summary>
+    /// Radio technology a <see cref="ModemInfo"/> describes.
+    /// </summary>
+    public enum CellTechnology
+    {
+        /// <summary>No slot carries a cell ID.</summary>
+        Unknown,
+        LTE,
+        UMTS,
+        GSM,
+        CDMA
+    }
+
+    /// <summary>
     /// One cell seen by a modem, with a slot for each radio technology. Any slot can be null, so
-    /// callers check each one before reading it.
+    /// callers check each one before reading technology-specific fields. <see cref="Technology"/>
+    /// and <see cref="CellID"/> give the technology and cell ID without probing the slots.
     /// </summary>
     public class ModemInfo
     {
@@ -230,5 +304,43 @@
         /// </summary>
         public bool IsNeighbor = false;
 
+        /// <summary>
+        /// Technology of the first slot, in the order LTE, UMTS, GSM, CDMA, that is set and carries
+        /// a cell ID. Unknown when no slot does.
+        /// </summary>
+        public CellTechnology Technology
+        {
+            get
+            {
+                if (CellInfoLTE != null && CellInfoLTE.CellID.HasValue)
+                    return CellTechnology.LTE;
+                if (CellInfoUMTS != null && CellInfoUMTS.CellID.HasValue)
+                    return CellTechnology.UMTS;
+                if (CellInfoGSM != null && CellInfoGSM.CellID.HasValue)
+                    return CellTechnology.GSM;
+                if (CellInfoCDMA != null && CellInfoCDMA.CellID.HasValue)
+                    return CellTechnology.CDMA;
+                return CellTechnology.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Cell ID from the slot named by <see cref="Technology"/>, or null when it is Unknown.
+        /// </summary>
+        public UInt32? CellID
+        {
+            get
+            {
+                switch (Technology)
+                {
+                    case CellTechnology.LTE: return CellInfoLTE.CellID;
+                    case CellTechnology.UMTS: return CellInfoUMTS.CellID;
+                    case CellTechnology.GSM: return CellInfoGSM.CellID;
+                    case CellTechnology.CDMA: return CellInfoCDMA.CellID;
+                    default: return null;
+                }
+            }
+        }
+
     }
 }
